For an object and document type we can list, with descriptions, only the categories that file automatically. Categories linked without automatic filing can't be listed that way, so a caller that finds no automatic category cannot tell whether there is nothing linked or whether there are categories a person could still pick.

Please make it possible to get the code and description of the linked categories that do not file automatically, for a given object and document type. Links whose automatic-filing flag was never filled in count as not automatic. The existing automatic list must keep returning exactly what it does today.

GetCategorieArchiviazione joins the link table to TestataProspettiva and returns a dictionary from category code to description. Its WHERE clause ends with a fixed test that ArchiviazioneAutomatica equals 'S', so every other link for the same object and type is dropped inside the query. The rows exist and carry the same category code, yet this method offers no route to them and their descriptions.

That matters to callers. One of them checks whether the dictionary has a Count of zero before going on, and zero today covers two different situations: no category is linked at all, or some are linked but none files by itself. In the second situation a person could sensibly be offered the linked categories, and the program already stores what is needed to do that.

I want a second public method, GetCategorieManuali, that takes the same two arguments and returns the same kind of dictionary for the remaining links. Returning every link in one dictionary is the obvious alternative, but a code-to-description map has no room for the flag, so the caller would have to subtract the automatic list to learn which is which. Two lists that do not overlap say it directly, and a caller that wants everything can join them. Since the entity is keyed by object, type and category together, one category should appear in only one of the two for a given pair.

The point that needs care is what counts as not automatic. The property is a plain string, so a null is representable, and the business class that wraps this table turns "S" into true and anything else into false. The new list should follow the same reading. A bare inequality in SQL would not: comparing NULL with 'S' gives unknown, and the row vanishes from both lists. The condition therefore has to accept NULL explicitly or a value different from 'S', which makes it the complement of the present test under whatever collation the column uses. I also put that meaning on the property itself, because it is now something two queries rest on.

Because that condition contains an OR and is attached after two AND terms, it must be wrapped in parentheses. Without them, the inequality branch would stand alone and bring in links of other objects and document types. I keep the parentheses inside the constant, so that the place where the query is put together cannot forget them.

Take an object "FATT" with type "XML" and three links: category 10 flagged "S" and described as "Vendite", category 20 flagged "N" and described as "Acquisti", and category 30 with a NULL flag and no matching TestataProspettiva row. Today GetCategorieArchiviazione gives one entry, 10 to "Vendite", and nothing about 20 or 30 comes back. Afterwards it still gives that one entry, while GetCategorieManuali gives 20 to "Acquisti" and 30 to an empty string. If only 20 and 30 were linked, the automatic dictionary would have a Count of zero both before and after, but the manual one would have a Count of two and show that there is something to choose.

Copying the whole query for the second method would be quick, but the join and the conversion of a missing description would then live twice and could drift apart. I prefer one private reader, LeggiCategorie, which holds the SELECT, the two parameters and the loop, and receives only the final condition. That condition comes from two private constants, never from a caller, so object and type still travel as @Ogg and @Tipo. With the automatic constant the finished SQL text is character for character the one sent today, which keeps existing callers on the same results.

I considered a boolean argument on GetCategorieArchiviazione and decided against it. The name speaks of filing, and a call with false at the end would read as its opposite. Leaving the signature alone also means the present calls need no change and already compiled callers keep finding the method. The query has no ORDER BY, and I add none: the dictionary promises no order, and a caller that displays the manual categories can sort them itself.

A test should seed links flagged "S", "N" and NULL for one pair and check that the two dictionaries split them as described, with no code in both. It should add a non-automatic link for another object and another for another document type, and check that neither leaks into the manual list, which pins down the parentheses. A linked category without a TestataProspettiva row should appear with an empty description, and a pair with no links should give two empty dictionaries, not null.

@@ -2,8 +2,9 @@
  * Maps rows of XMLGest_LinkOggettiCategorie_Testa onto an entity. Each row ties an object code and
  * a document type to a category, and the entity is keyed by all three values. GetByPk reads one
  * row through the inherited key lookup. The automatic-filing lookup uses a filtered selection.
- * GetCategorieArchiviazione runs a raw query joined to TestataProspettiva to fetch category
- * descriptions.
+ * GetCategorieArchiviazione and GetCategorieManuali share a raw query joined to
+ * TestataProspettiva to fetch category descriptions: the first returns the categories that file
+ * automatically, the second the linked categories that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		public string CodOggetto { get; set; }
 		public string CodTipoDocumento { get; set; }
 		public int? CodCategoria { get; set; }
+		/// <summary>
+		/// 'S' when documents are filed into the category automatically. Any other value, null
+		/// included, means the category is linked but not filed into automatically.
+		/// </summary>
 		public string ArchiviazioneAutomatica { get; set; }
 
 		public struct Columns
@@ -36,6 +41,12 @@
 			public const string CodCategoria = "CodCategoria";
 			public const string ArchiviazioneAutomatica = "ArchiviazioneAutomatica";
 		}
+
+		// Conditions on the link row (alias x) used by LeggiCategorie. Each one is the complement
+		// of the other: a NULL flag must be accepted explicitly, because NULL <> 'S' is not true.
+		// The parentheses keep the OR from escaping the AND terms it is appended to.
+		private const string FiltroAutomatiche = "x.ArchiviazioneAutomatica = 'S'";
+		private const string FiltroManuali = "(x.ArchiviazioneAutomatica IS NULL OR x.ArchiviazioneAutomatica <> 'S')";
 
 		public static XMLGest_LinkOggettiCategorie_Testa GetByPk(object par_CodOggetto, object par_CodTipoDocumento, object par_CodCategoria)
 		{
@@ -54,10 +65,28 @@
 		/// <summary>Category code -> description of the categories the object's XML type files into automatically.</summary>
 		public static Dictionary<int, string> GetCategorieArchiviazione(object par_CodOggetto, object par_CodTipoDocumento)
 		{
+			return LeggiCategorie(FiltroAutomatiche, par_CodOggetto, par_CodTipoDocumento);
+		}
+
+		/// <summary>
+		/// Category code -> description of the categories linked to the object's XML type that it does
+		/// not file into automatically. Empty when there are none.
+		/// </summary>
+		public static Dictionary<int, string> GetCategorieManuali(object par_CodOggetto, object par_CodTipoDocumento)
+		{
+			return LeggiCategorie(FiltroManuali, par_CodOggetto, par_CodTipoDocumento);
+		}
+
+		/// <summary>
+		/// Reads code and description of the linked categories that satisfy the condition, which must
+		/// be one of the Filtro constants and never text received from a caller.
+		/// </summary>
+		private static Dictionary<int, string> LeggiCategorie(string filtro, object par_CodOggetto, object par_CodTipoDocumento)
+		{
 			Dictionary<int, string> res = new Dictionary<int, string>();
 			// The LEFT OUTER JOIN keeps categories that have no TestataProspettiva row. Their
 			// description is DBNull, which Convert.ToString turns into an empty string.
-			foreach (DataRow r in Leggi("SELECT x.CodCategoria, t.Descrizione FROM XMLGest_LinkOggettiCategorie_Testa x LEFT OUTER JOIN TestataProspettiva t ON t.Codice = x.CodCategoria WHERE x.CodOggetto = @Ogg AND x.CodTipoDocumento = @Tipo AND x.ArchiviazioneAutomatica = 'S'",
+			foreach (DataRow r in Leggi("SELECT x.CodCategoria, t.Descrizione FROM XMLGest_LinkOggettiCategorie_Testa x LEFT OUTER JOIN TestataProspettiva t ON t.Codice = x.CodCategoria WHERE x.CodOggetto = @Ogg AND x.CodTipoDocumento = @Tipo AND " + filtro,
 				"@Ogg", par_CodOggetto, "@Tipo", par_CodTipoDocumento).Rows)
 				res[System.Convert.ToInt32(r[0])] = System.Convert.ToString(r[1]);
 			return res;
